Code that shows or counts popular places has no way to learn when one starts or stops being tracked by its controller. The controller puts a place into the registry on initialization and takes it out on disposal, both silently, so interested code has to re-read the whole collection and compare. Let consumers subscribe to places joining and leaving. An arrival should be reported once, when the place is registered and its controller-specific initialization has finished. A departure should be reported once, after the place is out of the registry. Existing callers and overrides must keep working as they do.

Today the controller changes the registry in two spots and tells nobody about either. InitializePopularPlace calls Add on the injected manager, and DisposingViewModel calls Remove on the same manager through the non-generic interface. Neither leaves a signal behind, so anything that mirrors the set of places, such as a list of markers or a counter, has to read the tracked collection again and compare it with what it saw last time. That is wasteful, and a place that comes and goes between two reads is missed altogether.

The controller is the right owner for the signal, because the two methods that change the registry on its behalf are here. I want two streams, PopularPlaceAdded and PopularPlaceRemoved, each carrying the view model itself. UniRx is already a library this code depends on, so a Subject for each is the natural carrier, and consumers can filter or combine them with the operators they have. I expose them through AsObservable, so that outside code can subscribe but cannot push values of its own. Plain C# events would also work, but they would sit oddly beside the observable style, and unsubscribing is easier to get wrong with them.

The important question is where to announce an arrival. The obvious spot is straight after the Add call inside InitializePopularPlace, but that is wrong. PopularPlaceController overrides that method and calls the base version from its override, so whatever it sets up after the base call would not have happened yet when subscribers are told. They would receive a half-prepared place. Initialize calls the virtual method and regains control once the whole override has returned, so the announcement belongs there.

That choice has a consequence: Initialize does not itself know whether the place was registered. An override could skip the base call, in which case Add never runs and a report of arrival would be false. The same view model could also be initialized twice. I therefore compare membership before and after the call and announce only a change from untracked to tracked. The check is a small private helper, IsTracked, which asks whether the existing PopularPlaceViewModels enumeration contains the instance. It needs System.Linq for Contains, so that import comes along.

Disposal gets the mirrored rule. After the base disposal I note whether the place is tracked, let Remove run as it does now, and report a departure only if the place was there before and is gone afterwards. Disposing something that was never registered, or disposing the same place a second time, then produces no report. If a manager happened to hold the same instance twice, the departure would wait until the last entry is gone, which is also the honest moment to report it.

Take a place A and an empty registry, with one subscriber on each stream. Under the present lines, Initialize(A) ends with A in the manager and DisposingViewModel(A) takes it out again, and nobody hears of either. Under the new lines, the first call finds A untracked before InitializePopularPlace and tracked after it, so PopularPlaceAdded emits A once. Calling Initialize(A) again finds A tracked already and emits nothing. DisposingViewModel(A) finds it tracked before Remove and untracked after, so PopularPlaceRemoved emits A once, and a repeated disposal emits nothing.

Type mismatches need care so that failures stay as they are. In Initialize the explicit cast stays after base.Initialize, so a wrong view model type still raises InvalidCastException at that point, and the existing comment remains true. In DisposingViewModel there is no cast today; the object goes straight to the non-generic Remove. I use an as conversion there, so a foreign type merely counts as untracked and still reaches Remove, which responds however it does now. A missing manager still fails, because for a popular place the membership check needs the manager just as the later call does.

The streams carry changes only. A consumer that subscribes late does not hear about places already tracked, and should read PopularPlaceViewModels for those. Replaying the current contents on subscription is tempting, but it would blur the meaning of an arrival, and consumers that only count new places would have to undo it. I state this in the documentation comment. The streams also never complete, since nothing in these methods marks the end of the controller, so subscribers should dispose of their own subscriptions.

Delivery is synchronous, which a caller can notice. An exception thrown by a subscriber can surface from Initialize or DisposingViewModel, but by then the registry has already been updated, so it is not left out of step. Each membership check is a walk over the tracked places, at most twice per initialization and at most twice per disposal. For a set of places in a scene that is probably negligible, and without subscribers the only added work is these checks and an empty notification.

A test should use a manager that really stores what it is given, and pin down that an arrival is emitted once, with the place already tracked and with an override's work after its base call complete. It should check that a second Initialize stays quiet, that an override skipping the base call reports nothing, and that a departure comes after removal and only for a tracked place. A last case should initialize one place before subscribing and confirm that the subscriber hears only about later ones.

@@ -5,10 +5,14 @@
  * tied to this controller's event aggregator. DisposingViewModel takes it back out of the manager,
  * so the registry holds only view models that have not been disposed through this controller. The
  * manager must be injected before any of these calls.
+ *
+ * PopularPlaceAdded and PopularPlaceRemoved report each change this controller makes to the
+ * registry, so consumers can follow the tracked places without re-reading the collection.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using uFrame.MVVM;
 using uFrame.IOC;
 using uFrame.Kernel;
@@ -24,6 +28,10 @@
     {
         
         private uFrame.MVVM.ViewModels.IViewModelManager<PopularPlaceViewModel> _PopularPlaceViewModelManager;
+        
+        private readonly Subject<PopularPlaceViewModel> _PopularPlaceAdded = new Subject<PopularPlaceViewModel>();
+        
+        private readonly Subject<PopularPlaceViewModel> _PopularPlaceRemoved = new Subject<PopularPlaceViewModel>();
         
         /// <summary>
         /// Injected by name ("PopularPlace"); the public setter is the injection point.
@@ -58,6 +66,38 @@
             base.Setup();
         }
 
+        /// <summary>
+        /// Emits a view model once it is registered and InitializePopularPlace, including any
+        /// override, has returned. Places tracked before the subscription are not replayed; read
+        /// PopularPlaceViewModels for those.
+        /// </summary>
+        public IObservable<PopularPlaceViewModel> PopularPlaceAdded
+        {
+            get
+            {
+                return this._PopularPlaceAdded.AsObservable();
+            }
+        }
+        
+        /// <summary>
+        /// Emits a view model after its disposal has taken it out of the registry.
+        /// </summary>
+        public IObservable<PopularPlaceViewModel> PopularPlaceRemoved
+        {
+            get
+            {
+                return this._PopularPlaceRemoved.AsObservable();
+            }
+        }
+        
+        private bool IsTracked(PopularPlaceViewModel viewModel)
+        {
+            return this.PopularPlaceViewModels.Contains(viewModel);
+        }
+        
+        /// <summary>
+        /// Registers the view model. Overrides must call the base version to have it tracked.
+        /// </summary>
         public virtual void InitializePopularPlace(PopularPlaceViewModel viewModel)
         {
             this.PopularPlaceViewModelManager.Add(viewModel);
@@ -68,7 +108,15 @@
             base.Initialize(viewModel);
             // An explicit cast, so a mismatched view model type raises InvalidCastException here,
             // after base initialization has already run.
-            this.InitializePopularPlace(((PopularPlaceViewModel)(viewModel)));
+            var popularPlace = ((PopularPlaceViewModel)(viewModel));
+            var wasTracked = this.IsTracked(popularPlace);
+            this.InitializePopularPlace(popularPlace);
+            // Announced here rather than in InitializePopularPlace, so that subscribers never see
+            // a place whose override is still running.
+            if (!wasTracked && this.IsTracked(popularPlace))
+            {
+                this._PopularPlaceAdded.OnNext(popularPlace);
+            }
         }
         
         public virtual PopularPlaceViewModel CreatePopularPlace()
@@ -88,7 +136,14 @@
             // The base disposal runs first, then the instance is dropped from the registry via the
             // non-generic interface.
             base.DisposingViewModel(viewModel);
+            var popularPlace = viewModel as PopularPlaceViewModel;
+            var wasTracked = popularPlace != null && this.IsTracked(popularPlace);
             ((uFrame.MVVM.ViewModels.IViewModelManager)(this.PopularPlaceViewModelManager)).Remove(viewModel);
+            // Only a real departure is announced, not the disposal of an untracked instance.
+            if (wasTracked && !this.IsTracked(popularPlace))
+            {
+                this._PopularPlaceRemoved.OnNext(popularPlace);
+            }
         }
     }
 }
